Pausing the game in the middle of a timed HUD moment loses that moment. If the player pauses after the charm and curse menu has begun its closing delay, the delay never finishes: the menu stays open, the multiplier is not clamped and LivreFree is not activated. A Jitterbean pickup that is on screen, or has just been requested, is gone after resuming. Both should freeze while the game is paused and carry on with the time they had left, including their sounds. Resetting the HUD, or enabling it other than after a pause, must still start clean.

The trouble starts in PauseGame, which near its end calls gameObject.SetActive(false) on the HUD itself. Deactivating a game object stops every coroutine its components run and leads to a fresh OnEnable on the way back. Two pieces of timed state depend on this object staying active: the closing delay of the charm and curse menu, and the Jitterbean pickup. Each breaks on a pause in its own way, but the cause is the same.

The menu is the worse case. When the treadmill distance exceeds CharmCurseMenuMaxDistance, Update sets m_fCharmCurseMenuShowing to false and starts ieBeginCloseCharms with 3 seconds. The real close happens only after the wait, when the coroutine calls OpenCharmCurseMenu(false). If the player pauses during the wait, the coroutine dies with the object. On resume the flag is already false, so the condition that starts the close can never hold again in that run.

Take a run at distance 41 with the limit at 40 and some items offered. The close starts, and the player pauses one second in. Under the present lines, resuming at 41 finds m_fCharmCurseMenuShowing false, nothing starts, and the menu stays up with its closing work undone. Under the new lines the countdown holds about 2 seconds at the pause, does not move while the object is inactive, and reaches zero about 2 seconds after the resume, when OpenCharmCurseMenu(false) runs as it should.

The pickup fails more quietly. OnEnable sets m_currentJitterbeanIndex to -1 and deactivates every button, with no regard for whether a pickup is in its window. A request made just before the pause is odder still: m_jitterbeanHasBeenSpawned stays true while the index is wiped, so the next Update enters the spawn branch with -1. It asks for the animation of a button that does not exist, and the player never gets the one that was chosen.

With a display duration of 2 and button 1 shown half a second before the pause, the present OnEnable turns button 1 off and forgets it. With the new code the index stays 1, the loop skips that button, and the timer still holds about 1.5, because nothing in the pause path touches it. The player comes back to the same button with the same time left.

I considered the smallest repair for the menu, which is to set m_fCharmCurseMenuShowing back to true on pause so that the distance check fires again. That would restart the full 3 seconds on every pause, so a player could keep the menu open by pausing repeatedly, and it would make the flag mean two things. Moving the coroutine to another object that stays active would need a host this class does not own, and the delay would then depend on how the pause treats time scale.

A countdown held in a field and advanced from Update is simpler. An inactive object gets no Update, so the delay freezes by itself. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unpaused close still takes 3 seconds, give or take a frame. The zero-item case keeps its shortcut: when m_nCCCount is 0 the menu closes at once, with neither sound nor wait.

OnEnable has to tell a resume from any other enable. If it kept state unconditionally, a pickup or a pending close left over from one run could surface in the next, all the more since the Jitterbean fields are static. So PauseGame records that it is the one disabling the object, and only then does OnEnable keep what was in progress. Every other enable clears it. That path also drops a request still waiting to be shown, which today would reach Update without a valid index.

vResetHUD is the other boundary. PauseMenu calls it, probably when the player restarts or leaves the run; whether it happens before or after the HUD is reactivated still has to be checked, so it must work in both orders. If it comes first, the pause marker is gone and OnEnable starts clean. If it comes second, the display timer is already zero, and Update's existing expiry handling should then hide the restored button. I should confirm that the resume button does not also go through this reset.

I deliberately do not replay the show animation for a restored pickup. Showing a button probably makes it tappable again, so a player who had already taken the Jitterbean could pause, resume and take it twice. Skipping the button in the OnEnable loop leaves it exactly as it was, including whatever a tap has done to it.

Sounds need separate care, because a deactivated audio source stops and does not pick up again by itself. PauseGame notes whether the pickup sound is playing before it hands over to the menu, and the first ordinary Update after the resume plays it again. If it had already stopped, because the clip ended or the pickup was taken, it stays silent. The timer sound restarts whenever a close is still pending. Both start from the beginning of the clip, which is fine for short cues.

I restart the sounds in Update and not in OnEnable because TimerAudio may well sit on a child, and a child need not be ready to play while its parent is still being enabled. The note about the pickup sound accumulates instead of being overwritten, so a second pause that arrives before that first Update does not lose it.

OpenCharmCurseMenu already cancels a pending close before doing anything else, and it keeps that role by clearing the pending flag. This matters in both directions: opening the menu again during the delay cancels the close, and the close itself ends the countdown so that it cannot fire twice. No public name or signature changes, so PersistentData can go on calling PauseGame and SpawnBucketPowerup can go on calling SpawnJitterbeanPowerup as they do now.

Tests should pin down a pause in the middle of the closing delay, followed by a resume and enough time, ending with the menu closed. They should cover a pickup shown before a pause and one only requested before it, each present afterwards at the same index. A pickup already taken must stay taken. Finally, vResetHUD during a pause, and an enable without a pause, should leave no pickup and no pending close behind.

@@ -110,14 +110,33 @@
     // The flashing alphatween applied to the LivreFree component
     public TweenAlpha LivreFreeFlash;
 
+    #region Pause state
+    /// <summary>
+    /// Set by PauseGame and cleared by the first Update after the resume. OnEnable uses it to tell
+    /// a resume, which keeps the timed windows, from any other enable, which drops them.
+    /// </summary>
+    private bool m_bPausedByMenu = false;
+    /// <summary>
+    /// True when the pause cut off the pickup sound, so the resume plays it again.
+    /// </summary>
+    private bool m_bPickupSoundInterrupted = false;
+    /// <summary>
+    /// The delayed close of the charm/curse menu. It is counted down in Update, so it freezes while
+    /// this object is disabled by a pause.
+    /// </summary>
+    private bool m_bCharmClosePending = false;
+    private float m_rCharmCloseTimer = 0f;
+    #endregion
+
 	//=====//
 	// Hard set to off
 	//=====//
 	public void vResetHUD()
 	{
-		// Stopping the close coroutine keeps a pending close from running after the reset.
+		// Clearing the timed windows keeps a pending close from running after the reset. A pickup
+		// that is still showing has its timer zeroed, so the next Update hides it.
 		m_fCharmCurseMenuShowing = false;
-		StopCoroutine("ieBeginCloseCharms");
+		ClearTimedWindows();
 		TimerAudio.Stop ();
 		CharmCurseTween.Reset ();
 	}
@@ -155,7 +174,14 @@
         // A sentinel so the next Update finds it different from the enabled charm count and
         // rebuilds the active charm icons.
         m_nActiveCharmCount = int.MaxValue;
-        m_currentJitterbeanIndex = -1;
+
+        // Only a resume from the pause menu keeps the pickup and the pending menu close. The
+        // Jitterbean state is static, so any other enable has to drop what an earlier run left.
+        if (!m_bPausedByMenu)
+        {
+            ClearTimedWindows();
+            m_currentJitterbeanIndex = -1;
+        }
         
         Input.multiTouchEnabled = true;
 
@@ -167,10 +193,14 @@
         }
         
         // Every pickup button starts hidden; PlayJitterbeanButtonAnimation activates the chosen
-        // one when a spawn is shown.
-        foreach (UIButton jitterBeanButton in m_jitterbeanButtons)
-        {
-            jitterBeanButton.gameObject.SetActive(false);
+        // one when a spawn is shown. After a pause the current button is left exactly as it was,
+        // so one that was already tapped cannot be tapped again.
+        for (int i = 0; i < m_jitterbeanButtons.Length; ++i)
+        {
+            if (i != m_currentJitterbeanIndex)
+            {
+                m_jitterbeanButtons[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -198,6 +228,11 @@
         }
         else
         {
+
+            if (m_bPausedByMenu)
+            {
+                ResumeTimedSounds();
+            }
 
             if (m_jitterbeanHasBeenSpawned)
             {
@@ -259,11 +294,14 @@
             if (Treadmill.poGetInstance().fGetTotalDistance() > CharmCurseMenuMaxDistance &&
                 m_fCharmCurseMenuShowing)
             {
-                // moved to a coroutine so that the switch will play its sound when the menu is removed
-                m_fCharmCurseMenuShowing = false;
-                // The flag is cleared first so this block starts the close only once. The
-                // coroutine then waits 3 seconds with the timer sound before closing.
-                StartCoroutine("ieBeginCloseCharms", 3f);
+                // delayed so that the switch will play its sound when the menu is removed
+                // BeginCloseCharms clears the showing flag, so this block starts the close only
+                // once. The countdown below then runs 3 seconds with the timer sound.
+                BeginCloseCharms(3f);
+            }
+            else if (m_bCharmClosePending)
+            {
+                UpdateCloseCharms();
             }
             #endregion
 
@@ -365,6 +403,11 @@
         // Destroy the banner
         AdsManager.destroyBanner();
         
+        // Noted before the pause menu takes over, while the sound is still playing. An earlier
+        // note that no Update has handled yet is kept.
+        m_bPausedByMenu = true;
+        m_bPickupSoundInterrupted |= m_AudioSource && m_AudioSource.isPlaying;
+
         m_pauseMenu.Reset();
 		m_pauseMenu.UpdateAnimationSequence();
 		m_pauseMenu.IgnoreTimeScale(true);
@@ -453,25 +496,67 @@
     public AudioClip CharmSFX, CurseSFX;
     private int m_nCCCount = 0;
 
-    IEnumerator ieBeginCloseCharms(float p_rTime)
+    private void BeginCloseCharms(float p_rTime)
     {
         m_fCharmCurseMenuShowing = false;
         // With no items offered, the timer sound and the wait are skipped and the menu closes at
         // once.
-        if (m_nCCCount != 0)
+        if (m_nCCCount == 0)
+        {
+            OpenCharmCurseMenu(false);
+            return;
+        }
+        m_rCharmCloseTimer = p_rTime;
+        m_bCharmClosePending = true;
+        TimerAudio.Play();
+    }
+
+    private void UpdateCloseCharms()
+    {
+        m_rCharmCloseTimer -= Time.deltaTime;
+        if (m_rCharmCloseTimer <= 0f)
+        {
+            TimerAudio.Stop();
+            OpenCharmCurseMenu(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending menu close, any pickup request and the remaining pickup time.
+    /// </summary>
+    private void ClearTimedWindows()
+    {
+        m_bPausedByMenu = false;
+        m_bPickupSoundInterrupted = false;
+        m_bCharmClosePending = false;
+        m_jitterbeanHasBeenSpawned = false;
+        m_jitterbeanTimer = 0f;
+    }
+
+    /// <summary>
+    /// Runs in the first Update after a pause. Disabling the HUD silences its sounds, so those that
+    /// belong to a window still in progress are started again.
+    /// </summary>
+    private void ResumeTimedSounds()
+    {
+        m_bPausedByMenu = false;
+        if (m_bPickupSoundInterrupted && m_currentJitterbeanIndex > -1)
+        {
+            m_AudioSource.Play();
+        }
+        m_bPickupSoundInterrupted = false;
+
+        if (m_bCharmClosePending)
         {
             TimerAudio.Play();
-            yield return new WaitForSeconds(p_rTime);
-            TimerAudio.Stop();
-        }
-        OpenCharmCurseMenu(false);
+        }
     }
 
     private void OpenCharmCurseMenu(bool t_fOpen)
     {
         // Any pending close is cancelled first, so opening the menu during the close delay keeps
         // it open.
-        StopCoroutine("ieBeginCloseCharms");
+        m_bCharmClosePending = false;
         if (t_fOpen)
         {
             m_fCharmCurseMenuShowing = true;
